Trash that a player picks up on an island comes back at the next landing. The island's model keeps every trash entry from its first draw, and each landing spawns all of them again, so an island can be looted endlessly. Picked-up trash should stay gone on later landings while the rest of the island's content is reused as it is now. An island whose trash has all been taken, with nothing else on it, should stay empty for the rest of the session rather than being refilled with a fresh draw.

Create only calls Generate when the model's Enemies, Trash and Containers lists are all empty. After that it spawns one object per entry in model.Trash, every time. Destroy later calls Object.Destroy on every recorded trash object and clears the lists, but it never touches the model. So what the island holds in its model is exactly its first draw, forever. Whatever the player did with the trash during a visit leaves no trace.

Picking up trash goes through the PickableComponent and the marker from PickableSpawner. It probably ends with the trash object being destroyed. Destroy already copes with that: Object.Destroy on an object that is already gone does nothing. A destroyed object is therefore the signal I can read at the moment the island leaves. Unity makes a destroyed GameObject compare equal to null, so a slot in _spawnedTrash that is null when Destroy runs belongs to trash that was taken.

To act on that signal I need two things. The first is the entry each object came from, so I record the TrashForIsland next to the object in a parallel list filled in the same foreach. The second is the model the content was spawned from, which I keep in a field set in Create and cleared at the end of Destroy. Before the trash objects are destroyed, a helper walks the two lists by index. It removes from the model's Trash every entry whose object is null. Running it before Object.Destroy matters: afterwards every slot reads as null, and all trash would look picked up.

There is a second trap. If the player takes every piece of trash on an island that has no enemies and no containers, the model ends up with three empty lists. The next Create would then call Generate and hand the island a brand-new draw, which is worse than today. So the helper also records any model that lost trash in a set, and the generate condition skips models in that set. The existing rule stays: a model whose draw came out empty is drawn again. It just no longer applies to a model that was emptied by the player. The set compares models by reference, which probably fits, because IslandManager keeps one model per island and passes it in each time.

I considered marking every generated model in that set instead. That would also stop an island with a genuinely empty draw from being redrawn, and the current comment treats that redraw as intended. Tying it to lost trash keeps the change aimed only at pickups. The set lives on the manager, which is bound as a single instance, so the protection lasts for the session. The removed entries are on the model itself, so if the model is saved they probably persist. A reload of a fully stripped island could redraw it, because the set would be empty again. The task scopes the empty-island rule to the session for that reason.

A worked example. An island's model holds trash at places 0, 1 and 2, and the player picks up the piece at place 1. Today, Destroy destroys the remaining two, model.Trash still has three entries, and the next Create spawns trash at 0, 1 and 2 again. With the change, Destroy finds slot 1 null and removes that entry, leaving places 0 and 2. The next landing spawns two pieces, and place 1 stays bare. Place indices are not renumbered, because each entry carries its own Place.

A second example. The island has no enemies, no containers and a single piece of trash at place 0. The player picks it up. The model's Trash becomes empty and the model enters the looted set. At the next Create all three lists are empty, but the set check keeps Generate from running, so no trash is spawned. Today the same island would show the trash again.

The edge cases behave as follows. Trash whose pickup deactivates rather than destroys the object would not be seen as taken, and would keep respawning as it does now. Nothing gets worse there. The documented rule that every Create must be followed by Destroy still holds. If it were broken, the stored model would be the second one and entries from the first would be looked up in the wrong list. Remove just returns false for an entry that is not in that list, so no wrong entry is dropped. A call to Destroy with nothing spawned leaves the helper with a null model, and the helper returns early. Enemies and containers are untouched. Containers have no equivalent of being picked up that this code can see, and the enemy teardown order stays as it is.

Beyond the new fields, the helper, the generate condition, the extra Add in the trash loop and the clearing in Destroy, the header comment and the generate comment both describe when the model is filled. They need to mention pickups so they stay true. The callers' calls to Create with a model and an environment, and to Destroy with no arguments, keep their signatures.

A test should pin several things down. After Create, destroying one spawned trash object and then calling Destroy removes exactly that entry from model.Trash. Untouched trash keeps its entries. A model stripped of its only trash is not regenerated by the following Create. A model whose Generate produced nothing is still regenerated, as before.

@@ -1,9 +1,10 @@
 /*
  * Spawns an island's enemies, trash and drop containers and later removes them. Create fills the
- * model through Generate only while all three of its lists are empty, so later landings reuse the
- * first draw. It then spawns each entry at the place of the same index in the environment model
- * and records every object in this manager's lists. Destroy removes what was recorded and empties
- * the lists. The lists live on the manager rather than on an island, so each Create has to be
+ * model through Generate only while all three of its lists are empty and it has not lost trash to
+ * pickups, so later landings reuse the first draw. It then spawns each entry at the place of the
+ * same index in the environment model and records every object in this manager's lists. Destroy
+ * first drops from the model the trash whose object is gone, then removes what was recorded and
+ * empties the lists. The lists live on the manager rather than on an island, so each Create has to be
  * followed by Destroy before the next one.
  */
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         private readonly List<IEnemyManager> _spawnedEnemies = new List<IEnemyManager>();
         private readonly List<GameObject> _spawnedTrash = new List<GameObject>();
+        /// <summary>
+        /// The model entry each object in _spawnedTrash was spawned from, at the same index.
+        /// </summary>
+        private readonly List<TrashForIsland> _spawnedTrashEntries = new List<TrashForIsland>();
+        /// <summary>
+        /// Models that lost trash to pickups. They are not drawn again even when nothing is left
+        /// on them.
+        /// </summary>
+        private readonly HashSet<IslandModel> _looted = new HashSet<IslandModel>();
+        /// <summary>
+        /// The model the current content was spawned from, or null after Destroy.
+        /// </summary>
+        private IslandModel _spawnedModel;
         private readonly List<Markers.Models.Marker> _trashMarkers = new List<Markers.Models.Marker>();
         /// <summary>
         /// Creates and removes the pickup markers for trash that carries a PickableComponent.
@@ -77,11 +91,15 @@
             }
 
             // A model with any content is reused as it stands. A model whose draw came out
-            // entirely empty is drawn again at the next Create.
-            if (model.Enemies.Count == 0 && model.Trash.Count == 0 && model.Containers.Count == 0)
+            // entirely empty is drawn again at the next Create, unless it became empty because
+            // its trash was picked up.
+            if (model.Enemies.Count == 0 && model.Trash.Count == 0 && model.Containers.Count == 0
+                && !_looted.Contains(model))
             {
                 Generate(model, places);
             }
+
+            _spawnedModel = model;
 
             for (var i = 0; i < model.Enemies.Count; i++)
             {
@@ -101,6 +119,7 @@
                 // offset is kept relative to that place.
                 var obj = Object.Instantiate(_trash.Get(trash.Uid), places.GetPlaceForTrash(trash.Place), false);
                 _spawnedTrash.Add(obj);
+                _spawnedTrashEntries.Add(trash);
                 // Trash lying on the island is picked up by its marker.
                 var pickable = obj.GetComponent<PickableComponent>();
                 if (pickable != null)
@@ -140,6 +159,11 @@
                 _enemyFabric.Destroy(enemy.GetObject, false);
                 _dropContainers.FullDestroy(enemy.GetObject.GetComponent<DropContainerComponent>());
             }
+
+            // Trash that is gone before the island leaves was picked up, so it is dropped from
+            // the model and does not return at the next landing. This has to run before the
+            // remaining trash is destroyed below.
+            ForgetPickedTrash();
 
             // The containers list also holds the island's own crates, so they are fully destroyed
             // here as well.
@@ -149,7 +173,36 @@
             _spawnedContainers.ForEach(_dropContainers.FullDestroy);
             _spawnedEnemies.Clear();
             _spawnedTrash.Clear();
+            _spawnedTrashEntries.Clear();
             _spawnedContainers.Clear();
+            _spawnedModel = null;
+        }
+
+        /// <summary>
+        /// Removes from the spawned model every trash entry whose object no longer exists.
+        /// </summary>
+        private void ForgetPickedTrash()
+        {
+            if (_spawnedModel == null)
+            {
+                return;
+            }
+
+            var picked = false;
+            for (var i = 0; i < _spawnedTrash.Count; i++)
+            {
+                // Unity reports a destroyed object as equal to null.
+                if (_spawnedTrash[i] == null)
+                {
+                    _spawnedModel.Trash.Remove(_spawnedTrashEntries[i]);
+                    picked = true;
+                }
+            }
+
+            if (picked)
+            {
+                _looted.Add(_spawnedModel);
+            }
         }
 
         private void Generate(IslandModel model, EnvironmentModel places)
